A session's main window is closed when the test's using block ends, but the message boxes shown while it closes are answered and then thrown away. The boxes from login are kept and can be asserted on. A test that wants to check what the program says on exit must instead click the close menu itself and work around the session.

I want a test to be able to close the session's main window the way the session does and get back the boxes shown, and to read those boxes afterwards. Closing Main in the test and then disposing the session must stay safe.

Today the session records the boxes from one phase only. The constructor wraps the login click in `Ui.Answer`, and its result becomes `Messages`, a list of "caption|text" strings. At the other end, `Dispose` runs `Ui.Answer(() => Main.Close())` and ignores what `Answer` returns. Every box the main window raises while it closes is answered so the test does not hang, and then it is lost. The closing path can be asserted on only if a test drives it by hand. The viewer tests already do this when they click `appCloseToolStripMenuItem_Click` inside their own `Ui.Answer` and check that the result is empty.

The missing piece is a public way to close `Main` that returns those boxes, plus a place where they stay after the closing happens inside `Dispose`. I want this to feel like the existing API. `Messages` is a public readonly `List<string>`, so the closing boxes should also be a public readonly `List<string>`. I will call it `ClosingMessages` and initialise it empty, so it is never null. A new `Close()` method returns the texts from that one close and also appends them to `ClosingMessages`. That way a test can use either the return value or the field, and `OpenViewer` already works in a similar way: it optionally adds the texts to a list the caller passes.

`Dispose` should go through the same path, not keep a second copy of the closing logic. It becomes a single call to `Close()`. The comment that says `Login` is not touched moves with the code, because that is still true: only `Main` is closed. The tests that check `s.Login.IsDisposed` depend on login having closed its own form, and nothing here changes that.

The awkward case is a test that has already closed `Main` itself, for example through the application close menu, before the using block ends. At the moment `Dispose` calls `Main.Close()` again on a form that has already closed. Since `Main` is opened modelessly, closing it disposes it, and that gives a reliable signal. `Close()` first checks `Main.IsDisposed` and, if it is set, returns an empty list without closing anything and without touching `ClosingMessages`. This keeps the recorded boxes honest: a box the test collected through its own menu click does not also show up under the session, and the second close attempt no longer happens.

I thought about a boolean field that marks the session as closed, set the first time `Close()` runs. That is wrong when closing is cancelled. If a box answer or a form's closing handler keeps the window open, the flag would claim the window is closed when it is not, and `Dispose` would leave it open for the next test. Because the sessions share the database file and static tables, a leftover `MainForm` is exactly the thing `Application.OpenForms.OfType<MainForm>().Last()` is written to survive, and I would rather not create more of them. Checking `IsDisposed` means a cancelled close is simply tried again by the next call. `ClosingMessages` then gathers the boxes from every attempt, and that is why it accumulates instead of being replaced.

I also considered a constructor option that would make `Dispose` assert that no boxes appear on close. That fixes the policy inside the helper, while most tests only want the boxes available. Returning and storing them leaves the assertions with each test, the same way `Messages` is used with `Assert.Contains`.

Take two example cases. In the first, a test opens a session, changes nothing and lets the using block end. Under the present code `Dispose` closes `Main`, `Answer` returns whatever boxes were shown, and the result is discarded. Under the new code the same close happens, and those strings end up in `ClosingMessages`. If the test calls `s.Close()` explicitly first, it gets the same strings back directly, and the later `Dispose` finds `Main.IsDisposed` true and does nothing more. In the second case, a test clicks the application close menu and asserts that the answer is empty, as the viewer tests do, and then disposes. Before, `Dispose` issued a second `Main.Close()` on the closed form. Now `Close()` returns an empty list at once and `ClosingMessages` stays empty.

Nothing callers do today changes meaning. The constructors, `Exec`, `Query`, `OpenViewer`, `Cn`, `DS` and `Messages` are untouched, and `Dispose` keeps its signature. A method named `Close` on a class that is not a form does not clash with anything the tests call. The header comment says that `Dispose` closes `Main`, and that is now incomplete, so it should say that `Close` or `Dispose` closes `Main` and that the boxes are kept. I also want `Messages` and `ClosingMessages` to carry documentation next to each other, so the split between login boxes and closing boxes is clear at the fields rather than only in a comment inside the constructor.

A test should pin down three things. First, that calling `Close()` twice returns the boxes on the first call and an empty list on the second. Second, that after a menu-driven close, `Close()` returns empty and `ClosingMessages` stays empty. Third, that after the using block ends, the main window from that session is no longer in `Application.OpenForms`. Whether particular closing boxes appear depends on the program's own closing handlers, so any assertion on their text belongs in the tests that exercise those handlers, not in the session.

@@ -3,7 +3,9 @@
  * flag and the static download table, then logs in as user01 while answering boxes. It takes the
  * newest MainForm from OpenForms and reads its private connection and DataSet by reflection. Seed
  * SQL runs after login, on that connection. Exec and Query then work on the same connection, and
- * Dispose closes Main. The assembly attribute runs tests one at a time, since sessions share the
+ * Close or Dispose closes Main, keeping the boxes shown meanwhile in ClosingMessages. A Main that
+ * the test closed itself is not closed again. The assembly attribute runs tests one at a time,
+ * since sessions share the
  * database file, Settings.Default and static tables.
  */
 extern alias FriendApp;
@@ -37,7 +39,15 @@
         public readonly MainForm Main;
         public readonly OleDbConnection Cn;
         public readonly DataSet DS;
+        /// <summary>
+        /// Every box shown during login and main window load, as "caption|text".
+        /// </summary>
         public readonly List<string> Messages;
+        /// <summary>
+        /// Every box shown while Close or Dispose closed Main, as "caption|text", in the order
+        /// shown. Empty until then, and empty if the test closed Main another way.
+        /// </summary>
+        public readonly List<string> ClosingMessages = new List<string>();
 
         public Session(params string[] seedSql) : this(true, seedSql)
         {
@@ -86,11 +96,26 @@
             return (Friend)Main.MdiChildren.Last();
         }
 
+        /// <summary>
+        /// Closes Main as the user would and returns the boxes shown meanwhile, which are also
+        /// added to ClosingMessages. Once Main has closed, by this method or by the test itself,
+        /// it closes nothing and returns an empty list.
+        /// </summary>
+        public List<string> Close()
+        {
+            // A closed main window is disposed; one whose closing was cancelled is tried again.
+            if (Main.IsDisposed) return new List<string>();
+            // Closes Main inside Answer so boxes shown on close are dismissed; Login is not
+            // touched here.
+            var texts = Ui.Answer(() => Main.Close());
+            ClosingMessages.AddRange(texts);
+            return texts;
+        }
+
         public void Dispose()
         {
-            // Closes Main inside Answer so boxes shown on close are dismissed; Login is not
-            // touched here.
-            Ui.Answer(() => Main.Close());
+            // The boxes stay readable in ClosingMessages after the session ends.
+            Close();
         }
     }
 }
